Inserting a receipt and updating receipts by a free-form condition each spell out the same seventeen column names and values, including which dates need converting. Deleting by receipt object likewise repeats the statement that deleting by key already issues. A column added or a conversion changed in one copy and missed in the other would leave two writers disagreeing about the same table. Each of these should be stated once and used by both operations. Statements, bound names, values, their order, return values and exceptions must stay exactly as they are for callers.

InsertOnSubmit builds its INSERT text and then hands ExecuteNonQuery a flat array of alternating names and values, starting with @ReceiptId and ending with @Inactive. The condition-based Update builds a different statement but passes an array that matches it pair for pair: same names, same properties, same order, and the same four dates sent through ConvertDateString. Nothing ties the two together, so they agree only because someone has kept them in step by hand.

The cost shows up when the table changes. A new column means touching the INSERT text, the SET text and both arrays, and a missed array entry does not fail at compile time because everything in it is just an object. A missing pair probably surfaces as an undeclared parameter when the statement runs. A forgotten ConvertDateString is worse, since the statement may still run and bind a date in a different form from the other writer.

I want the pairs in one private method, GetColumnParameters, which takes the receipt and returns the array. It has to be an instance method because ConvertDateString is called on _dataContext. It sits directly after InsertOnSubmit, so the existing pairs keep their place and layout, and the remark about the dates and the matching placeholders moves into its summary. That remark now has to speak of both statements, because a name in the array must have a placeholder in the INSERT and in the SET list alike.

I considered generating the SQL text from the same list of names as well. That would remove more repetition, but it would replace statements that can be read and searched as they stand with string assembly, and it would put the exact text sent to the server at risk for little gain. I also considered turning the condition-based Update into the only update path. The key-based overload probably treats ReceiptId purely as a selector, so folding it in would start writing the key column or alter its binding order. I leave that one alone.

The delete that takes a receipt object has the same weakness on a smaller scale. It builds a DELETE with WHERE ReceiptId=@ReceiptId and binds only the object's ReceiptId, which is probably what the overload taking a Guid key does too. Passing _IVTPReceipt.ReceiptId to that overload is enough. This relies on the property being a plain Guid, which its role as the key strongly suggests but which still has to be checked by building; a nullable one would not convert, and a string would select the overload that takes a condition.

Take a receipt with ReceiptNo "PN-001", TotalAmount 250 and Inactive false, updated with the condition "WHERE ReceiptNo='PN-001'". Today the array holds 34 elements, opening with "@ReceiptId" and the key and closing with "@Inactive" and false. Through GetColumnParameters it holds the same 34 elements in the same order, and the UPDATE text beside it is untouched. An insert of that receipt gets an equal array and still returns true when ExecuteNonQuery does not throw. Deleting the same object binds "@ReceiptId" to its key before and after, and the affected-row count still comes back as the int result.

Failure behaviour holds too. A null receipt raises a NullReferenceException when its ReceiptId is read, inside the try block, and the catch rethrows it. The only difference is an extra frame in the stack trace. ConvertDateString is still called for ReceiptDate, PostedDate, CreateDate and ModifyDate in that order, before ExecuteNonQuery runs.

The context class constructs MIVtpreceipt with itself as the only argument, and neither that constructor nor any public signature moves. A test with a recording IDataContext should pin the exact SQL and the full array for the insert and the condition-based update, check that all four dates go through ConvertDateString, and confirm that deleting by object and by key send the same statement with the same single parameter. Those assertions should hold equally against the present code, which makes them a fair guard for a change meant to be invisible.

@@ -198,10 +198,23 @@
 				string sql;
 				sql = "";
 				sql = sql + "INSERT INTO" + " " + schema + ".[IVTPReceipt]" + "(ReceiptId, ReceiptNo, ReceiptDate, DataPeriod, Shift, FK_StockIn, Note, Status, PostedBy, PostedDate, FK_TransactionInId, TotalAmount, CreateUser, CreateDate, ModifyUser, ModifyDate, Inactive) " + "VALUES(@ReceiptId, @ReceiptNo, @ReceiptDate, @DataPeriod, @Shift, @FK_StockIn, @Note, @Status, @PostedBy, @PostedDate, @FK_TransactionInId, @TotalAmount, @CreateUser, @CreateDate, @ModifyUser, @ModifyDate, @Inactive)";
-				// The four date properties pass through ConvertDateString before binding; every
-				// other property is bound as it is. Each name here must match a placeholder in the
-				// VALUES list.
-				_dataContext.ExecuteNonQuery(sql, new object[]{"@ReceiptId", _IVTPReceipt.ReceiptId,
+				_dataContext.ExecuteNonQuery(sql, GetColumnParameters(_IVTPReceipt));
+				return true;
+			}
+			catch
+			{
+				throw;
+			}
+		}
+		/// <summary>
+		/// Name/value pairs for all seventeen columns, ReceiptId first, shared by the insert and
+		/// the condition-based update. The four date properties pass through ConvertDateString;
+		/// every other property is bound as it is. Each name here must match a placeholder in
+		/// both statements.
+		/// </summary>
+		private object[] GetColumnParameters(ElleDor.IVTPReceipt _IVTPReceipt)
+		{
+			return new object[]{"@ReceiptId", _IVTPReceipt.ReceiptId,
 				"@ReceiptNo", _IVTPReceipt.ReceiptNo,
 				"@ReceiptDate", _dataContext.ConvertDateString(_IVTPReceipt.ReceiptDate),
 				"@DataPeriod", _IVTPReceipt.DataPeriod,
@@ -217,13 +230,7 @@
 				"@CreateDate", _dataContext.ConvertDateString(_IVTPReceipt.CreateDate),
 				"@ModifyUser", _IVTPReceipt.ModifyUser,
 				"@ModifyDate", _dataContext.ConvertDateString(_IVTPReceipt.ModifyDate),
-				"@Inactive", _IVTPReceipt.Inactive});
-				return true;
-			}
-			catch
-			{
-				throw;
-			}
+				"@Inactive", _IVTPReceipt.Inactive};
 		}
 		/// <summary>
 		/// Inserts one receipt at a time in list order, with no transaction of its own; after a
@@ -289,23 +296,7 @@
 				string sql;
 				sql = "";
 				sql = sql + "UPDATE" + " " + schema + ".[IVTPReceipt]" + " " + "SET ReceiptId=@ReceiptId, ReceiptNo=@ReceiptNo, ReceiptDate=@ReceiptDate, DataPeriod=@DataPeriod, Shift=@Shift, FK_StockIn=@FK_StockIn, Note=@Note, Status=@Status, PostedBy=@PostedBy, PostedDate=@PostedDate, FK_TransactionInId=@FK_TransactionInId, TotalAmount=@TotalAmount, CreateUser=@CreateUser, CreateDate=@CreateDate, ModifyUser=@ModifyUser, ModifyDate=@ModifyDate, Inactive=@Inactive " + condition;
-				return _dataContext.ExecuteNonQuery(sql, new object[]{"@ReceiptId", _IVTPReceipt.ReceiptId,
-				"@ReceiptNo", _IVTPReceipt.ReceiptNo,
-				"@ReceiptDate", _dataContext.ConvertDateString(_IVTPReceipt.ReceiptDate),
-				"@DataPeriod", _IVTPReceipt.DataPeriod,
-				"@Shift", _IVTPReceipt.Shift,
-				"@FK_StockIn", _IVTPReceipt.FK_StockIn,
-				"@Note", _IVTPReceipt.Note,
-				"@Status", _IVTPReceipt.Status,
-				"@PostedBy", _IVTPReceipt.PostedBy,
-				"@PostedDate", _dataContext.ConvertDateString(_IVTPReceipt.PostedDate),
-				"@FK_TransactionInId", _IVTPReceipt.FK_TransactionInId,
-				"@TotalAmount", _IVTPReceipt.TotalAmount,
-				"@CreateUser", _IVTPReceipt.CreateUser,
-				"@CreateDate", _dataContext.ConvertDateString(_IVTPReceipt.CreateDate),
-				"@ModifyUser", _IVTPReceipt.ModifyUser,
-				"@ModifyDate", _dataContext.ConvertDateString(_IVTPReceipt.ModifyDate),
-				"@Inactive", _IVTPReceipt.Inactive});
+				return _dataContext.ExecuteNonQuery(sql, GetColumnParameters(_IVTPReceipt));
 			}
 			catch
 			{
@@ -336,10 +327,7 @@
 		{
 			try
 			{
-				string sql;
-				sql = "";
-				sql = sql + "DELETE FROM" + " " + schema + ".[IVTPReceipt]" + " " + "WHERE ReceiptId=@ReceiptId";
-				return _dataContext.ExecuteNonQuery(sql, new object[]{"@ReceiptId", _IVTPReceipt.ReceiptId});
+				return DeleteOnSubmit(schema, _IVTPReceipt.ReceiptId);
 			}
 			catch
 			{
